When the type selector is shown, the duplicate check for a new common parameter looks at the records of the type the view was loaded with, while the record is stored as the type picked in the selector. A duplicate name or order number can therefore be saved under the picked type, and a valid one can be refused because another type already uses it. The check should cover the records of the type that will be stored. Without the selector or a recognised pick, checking stays as it is. Loading and saving must also agree on which class each type means.

The view model deals with two ideas of type that can drift apart. One is the subtype the record is loaded as, which both duplicate closures use through `_repository.Query(_type)`. The other is the type picked in the selector, which the switch on `_selectedCommonParamType` uses to choose the class that is persisted. The first is settled when a record is loaded, the second when it is saved, and nothing ties them together.

Take a view loaded for `CommonParamType.Unit` with the selector shown, where the user changes the pick to `CommonParamType.PaymentMode` and types the name "Cash". Suppose a payment mode called "Cash" exists and no unit has that name. The name closure queries `UnitParam`, finds nothing and reports no duplicate. The switch then builds a `PaymentModeParam`, copies the name onto it, and a second "Cash" is stored.

The opposite mistake is just as easy. If "Box" exists as a unit and the user wants a payment mode called "Box", the query on `UnitParam` returns one row and the save is refused, although no payment mode has that name. With the check following the pick, the first case finds one row and is refused, and the second finds none and goes through.

The order number closure has the same fault, because it starts from the same `_repository.Query(_type)`. An order number of 5 used by an existing payment mode is missed while the query looks at units. Its exclusion of `_nullOrderNo` has to stay: rows holding 1000 are placeholders, and any number of them may share that value within a type. Only the class being queried is wrong.

When no type is chosen at load time, the record is loaded as whatever the generic argument says. If that is the base `CommonParam`, the query probably spans every subtype, since that is how NHibernate treats a mapped base class. A name used anywhere would then block a name under the picked type. Checking the picked type alone applies the same per-type rule that a record loaded directly as a subtype already gets.

The smallest repair would be to overwrite `_type` just before the checks run. I don't like that, because `_type` records what was loaded, and a refused save would leave it pointing at the last pick. If the selection were then cleared, the next check would use a stale class. Working the class out each time a closure runs avoids this, and it suits the closures, which already read `_currentInfo` at run time rather than when they are built.

Resolving the class needs a mapping from `CommonParamType` to a subtype, and that mapping is already spelled out twice: once in the switch that calls `LoadNew` for each value, and once in the switch that calls `New()` for each subtype. A third copy for the checks would add another way to get out of step. So I put the mapping in one table, `_paramTypeEntries`, and let loading, checking and saving all read it. All eleven values keep the class they have today, with names such as `PaymentTyoe` and `DempartmentParam` left exactly as they stand.

Each entry holds three things: the class to query, a delegate that loads a new record of that class, and a delegate that creates the instance to persist. The load delegate is needed because `LoadNew` is generic and its type argument must be known at compile time; calling it through reflection would work but would be harder to follow and would hide mistakes from the compiler. `CreateEntry<T>` captures the type argument once and uses it for both the class and the load call.

I keep `New()` for the persisted instance rather than creating it from the stored class with `Activator`. The subtypes have their own factory, which probably sets up defaults that a bare constructor call would skip. Wrapping each call in a small lambda keeps the invocation as it is written now, and typing the result as `CommonParam` matches the field it is assigned to.

`FindPickedEntry` answers whether the pick counts at all. It returns null when the selector is hidden, when nothing is picked, or when the value has no entry. `GetCheckedType` then falls back to `_type`, so every case without a usable pick queries what it queries today. The rebuild uses the same lookup, so the class that is checked and the class that is created come from one entry.

An unmatched value must stay harmless. The load switch has a default branch that does nothing, which keeps the previous record, and a failed `TryGetValue` has the same effect. In the rebuild, a null entry leaves `_currentInfo` alone, and the two copy statements below write `ParamName` and `OrderNo` back onto the same object, just as the existing comment describes. I would rather keep that than start throwing for a value that is tolerated now.

Two things stay out of scope. The generated order number is not recomputed when the pick changes, because that would alter what the user sees in the form. The flags are also not refreshed while the user changes the selector; the closures run at save time, and that is enough for the stored data to be right. The view model is registered per dependency behind `ICommonParamDetailViewModel`, so sharing one static table between instances is safe: it is never written after initialisation and the view model is passed into the load delegate.

Several comments have to follow the behaviour. The one on `Init` says both checks are bound to subtype T, which holds only when the selector picks nothing else. The summary of `_selectedCommonParamType` mentions only the persisted class, and the header describes the pick as affecting only the rebuild. Left alone, they would lead the next reader back to the same wrong assumption.

Tests should load with `Unit`, show the selector, pick `PaymentMode`, and pin both directions: a name taken only among payment modes is refused, and a name taken only among units is stored as a `PaymentModeParam`. The same pair is worth having for order number 5, plus a case where 1000 is already present and does not conflict. A run with the selector hidden should show the loaded class still being queried. Finally, looping over every `CommonParamType` value and checking that the loaded and persisted classes agree would catch a new value that has no entry in the table.

@@ -3,7 +3,8 @@
  * subtype, binds duplicate checks to that subtype's stored records and subscribes to the record's
  * changes. Save relies on all of this, so a Load method must run before Save or KeyDown. Save
  * rejects a duplicate name or order number, then persists the record and closes the view. When the
- * type selector is shown, Save first rebuilds the record as the subtype picked there.
+ * type selector is shown, the type picked there decides whose records are checked for duplicates,
+ * and Save rebuilds the record as that subtype before persisting it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,42 @@
         /// </summary>
         const int _nullOrderNo = 1000;
 
+        /// <summary>
+        /// The one place that ties a selectable type to its concrete class. Loading, the duplicate
+        /// checks and Save all read it, so they cannot disagree about a type.
+        /// </summary>
+        static readonly Dictionary<CommonParamType, ParamTypeEntry> _paramTypeEntries = new Dictionary<CommonParamType, ParamTypeEntry>
+        {
+            { CommonParamType.Unit, CreateEntry<UnitParam>(() => UnitParam.New()) },
+            { CommonParamType.PaymentMode, CreateEntry<PaymentModeParam>(() => PaymentModeParam.New()) },
+            { CommonParamType.DeliveryMode, CreateEntry<DeliveryModeParam>(() => DeliveryModeParam.New()) },
+            { CommonParamType.PaymentConvention, CreateEntry<PaymentConventionParam>(() => PaymentConventionParam.New()) },
+            { CommonParamType.InvoiceType, CreateEntry<InvoiceTypeParam>(() => InvoiceTypeParam.New()) },
+            { CommonParamType.ReturnedReason, CreateEntry<ReturnedReasonParam>(() => ReturnedReasonParam.New()) },
+            { CommonParamType.ReturnMode, CreateEntry<ReturnedModeParam>(() => ReturnedModeParam.New()) },
+            { CommonParamType.Department, CreateEntry<DempartmentParam>(() => DempartmentParam.New()) },
+            { CommonParamType.OutReason, CreateEntry<OutReasonParam>(() => OutReasonParam.New()) },
+            { CommonParamType.PaymentTyoe, CreateEntry<PaymentTypeParam>(() => PaymentTypeParam.New()) },
+            { CommonParamType.Project, CreateEntry<ProjectParam>(() => ProjectParam.New()) }
+        };
+
+        sealed class ParamTypeEntry
+        {
+            public Type ParamType { get; set; }
+            public Action<CommonParamDetailViewModel, Action<object>> Load { get; set; }
+            public Func<CommonParam> Create { get; set; }
+        }
+
+        static ParamTypeEntry CreateEntry<T>(Func<CommonParam> create) where T : CommonParam
+        {
+            return new ParamTypeEntry
+            {
+                ParamType = typeof(T),
+                Load = (viewModel, action) => viewModel.LoadNew<T>(action),
+                Create = create
+            };
+        }
+
         bool _isSameParamName;
         bool _isSameOrderNo;
 
@@ -43,7 +80,7 @@
 
         /// <summary>
         /// Type picked in the selector. When _isFromListManager is set, Save uses it to choose the
-        /// concrete class that is persisted.
+        /// concrete class that is persisted, and the duplicate checks read that class's records.
         /// </summary>
         CommonParamType? _selectedCommonParamType;
         bool _isNew;
@@ -138,8 +175,27 @@
         }
 
         /// <summary>
-        /// Binds both checks to subtype T. The closures read _currentInfo when they run, not when
-        /// they are built, so they check whatever record is current at save time.
+        /// Entry of the type picked in the selector, or null when the selector is hidden, nothing
+        /// is picked or the picked value has no entry.
+        /// </summary>
+        private ParamTypeEntry FindPickedEntry()
+        {
+            ParamTypeEntry entry = null;
+            if (_isFromListManager && _selectedCommonParamType.HasValue)
+                _paramTypeEntries.TryGetValue(_selectedCommonParamType.Value, out entry);
+            return entry;
+        }
+
+        private Type GetCheckedType()
+        {
+            var entry = FindPickedEntry();
+            return entry == null ? _type : entry.ParamType;
+        }
+
+        /// <summary>
+        /// Binds both checks to subtype T, unless the selector picks another type. The closures
+        /// read _currentInfo and the picked type when they run, not when they are built, so they
+        /// check whatever is current at save time.
         /// </summary>
         private void Init<T>() where T : CommonParam
         {
@@ -153,7 +209,7 @@
 
             _validateSameParamNameFunc = () =>
                 {
-                    var criteria = _repository.Query(_type)
+                    var criteria = _repository.Query(GetCheckedType())
                                         .Add(Restrictions.Eq("ParamName", _currentInfo.ParamName));
                     // An existing record excludes its own Id, so saving it unchanged does not flag
                     // itself as a duplicate.
@@ -170,7 +226,7 @@
             {
                 // Rows with order 1000 are excluded. Two records with OrderNo 5 conflict, but two
                 // with 1000 do not.
-                var criteria = _repository.Query(_type)
+                var criteria = _repository.Query(GetCheckedType())
                                     .Add(Restrictions.Eq("OrderNo", _currentInfo.OrderNo))
                                      .Add(Restrictions.Not(Restrictions.Eq("OrderNo", _nullOrderNo)));
                 if (_isNew)
@@ -217,46 +273,11 @@
             }
             else
             {
-                // Each enum value loads its matching subtype, so the checks query that subtype's
-                // records. An unmatched value loads nothing and keeps the previous record.
-                switch (selectedCommonParamType)
-                {
-                    case CommonParamType.Unit:
-                        this.LoadNew<UnitParam>(action);
-                        break;
-                    case CommonParamType.PaymentMode:
-                        this.LoadNew<PaymentModeParam>(action);
-                        break;
-                    case CommonParamType.DeliveryMode:
-                        this.LoadNew<DeliveryModeParam>(action);
-                        break;
-                    case CommonParamType.PaymentConvention:
-                        this.LoadNew<PaymentConventionParam>(action);
-                        break;
-                    case CommonParamType.InvoiceType:
-                        this.LoadNew<InvoiceTypeParam>(action);
-                        break;
-                    case CommonParamType.ReturnedReason:
-                        this.LoadNew<ReturnedReasonParam>(action);
-                        break;
-                    case CommonParamType.ReturnMode:
-                        this.LoadNew<ReturnedModeParam>(action);
-                        break;
-                    case CommonParamType.Department:
-                        this.LoadNew<DempartmentParam>(action);
-                        break;
-                    case CommonParamType.OutReason:
-                        this.LoadNew<OutReasonParam>(action);
-                        break;
-                    case CommonParamType.PaymentTyoe:
-                        this.LoadNew<PaymentTypeParam>(action);
-                        break;
-                    case CommonParamType.Project:
-                        this.LoadNew<ProjectParam>(action);
-                        break;
-                    default:
-                        break;
-                }
+                // Each enum value loads its matching subtype. An unmatched value loads nothing and
+                // keeps the previous record.
+                ParamTypeEntry entry;
+                if (_paramTypeEntries.TryGetValue(selectedCommonParamType.Value, out entry))
+                    entry.Load(this, action);
             }
             // Set after loading because LoadNew clears the type and hides the selector, which
             // would undo earlier assignments.
@@ -285,44 +306,9 @@
                 // only ParamName and OrderNo are copied. An unmatched type keeps the edited
                 // record, and the copies write back onto it.
                 var tempCurrentInfo = _currentInfo;
-                switch (_selectedCommonParamType)
-                {
-                    case CommonParamType.Unit:
-                        _currentInfo = UnitParam.New();
-                        break;
-                    case CommonParamType.PaymentMode:
-                        _currentInfo = PaymentModeParam.New();
-                        break;
-                    case CommonParamType.DeliveryMode:
-                        _currentInfo = DeliveryModeParam.New();
-                        break;
-                    case CommonParamType.PaymentConvention:
-                        _currentInfo = PaymentConventionParam.New();
-                        break;
-                    case CommonParamType.InvoiceType:
-                        _currentInfo = InvoiceTypeParam.New();
-                        break;
-                    case CommonParamType.ReturnedReason:
-                        _currentInfo = ReturnedReasonParam.New();
-                        break;
-                    case CommonParamType.ReturnMode:
-                        _currentInfo = ReturnedModeParam.New();
-                        break;
-                    case CommonParamType.Department:
-                        _currentInfo = DempartmentParam.New();
-                        break;
-                    case CommonParamType.OutReason:
-                        _currentInfo = OutReasonParam.New();
-                        break;
-                    case CommonParamType.PaymentTyoe:
-                        _currentInfo = PaymentTypeParam.New();
-                        break;
-                    case CommonParamType.Project:
-                        _currentInfo = ProjectParam.New();
-                        break;
-                    default:
-                        break;
-                }
+                var pickedEntry = FindPickedEntry();
+                if (pickedEntry != null)
+                    _currentInfo = pickedEntry.Create();
                 _currentInfo.ParamName = tempCurrentInfo.ParamName;
                 _currentInfo.OrderNo = tempCurrentInfo.OrderNo;
             }
